DeployCommand and ReplacePage change the results held by TreeNodeInfoDriveConverter, but lookups by address ignore both. IncreaseProject returns null for a result that was just added, and still returns one that was just removed. Route queries that use the same lookup inherit this.

Lookups made after either call should match the edited results, including nested ones, with the same last-one-wins rule for shared addresses as today. Lookups running on other threads meanwhile must not see a half-built state. It is acceptable for both calls to wait for an indexing that is still running, and for later lookups to wait for the new one.

The class keeps two views of the same data: the top-level array `results`, which enumeration uses, and the dictionary `flattenedResults`, which `IncreaseProject` uses. Only `BatchBuildEmulator` brings them into step, because it fills the array and then calls `UpdateStub`. `DeployCommand` and `ReplacePage` assign a new array and stop there, so the two views drift apart on the first edit. The comment on `DeployCommand` admits this for additions, while nothing on `ReplacePage` mentions it for removals.

Two small inputs show the effect. Suppose the indexed array is [A, B] and `DeployCommand` receives C, which has a nested result D, all with different addresses. Today the array becomes [A, B, C], but `IncreaseProject` returns null for the addresses of C and D. If `ReplacePage` instead receives B, the array becomes [A], yet the lookup still returns B. After the change, the first case returns C and D, and the second returns null for B.

This matters beyond direct lookups, since the route methods hand over related results that are found through the same index. I also know that callers use `IncreaseProject` with the ids carried by name-change and network-status events. For an added result such an event finds nothing today, and for a removed one it finds an object that enumeration no longer yields. Waiting for the next `BatchBuildEmulator` does not really help, because that call replaces the array with a fresh query run and so discards the edits.

The tempting fix is to patch the dictionary in place: insert on add, remove by address on removal. Removal breaks that idea, because several results can share an address and the index keeps only the last one visited. Take [A, B, A], where `ReplacePage` receives [A]. `List.Remove` drops the first A and leaves [B, A], so A must stay findable, but deleting its address from the dictionary would lose it. The same happens when a removed result's address also appears as a nested entry under a survivor.

Patching in place has a second problem: `Dictionary` does not support a writer alongside readers, and a lookup that has already passed the event may be reading. Copying the dictionary on every edit would avoid that, but a copy already costs time proportional to the whole index. A full rebuild costs about the same order of work and gets shared addresses right without extra bookkeeping. I therefore reuse the indexing that already exists, and both edits go through one helper, `ReindexResults`, which stores the new array and calls `UpdateStub`.

The order of steps before a rebuild is important. `BatchBuildEmulator` already waits for an earlier indexing task and only then resets the event, so the old task cannot signal after the reset. The edits need exactly that sequence, so I move it into `SuspendLookups` and call it from both places. The consequence is that an edit made while indexing is in progress now waits for it, where today it returns at once. Without that wait, the older task could finish late and release lookups before the new index exists.

The incoming sequence has to be enumerated before the event is reset. A caller may pass a lazily evaluated set that came from one of the route methods, and enumerating that set calls into the waiting lookup. If the reset came first, the edit would wait for an indexing that it has not started yet, and it would hang. Both methods therefore finish building their list first, and `ReindexResults` does the suspending. An exception from the caller's sequence also leaves the array, the index and the event untouched.

The same ordering covers an edit made before the first `BatchBuildEmulator`. There `this.results` is null, so the `List` constructor throws before anything waits, just as it does today. An edit that changes nothing should not pay for a rebuild either. `DeployCommand` can only lengthen the list and `ReplacePage` can only shorten it, so an equal count means the contents are the same. In that case `ReindexResults` returns early, and the current index stays in use.

Rebuilding more often makes a weakness in `DeploySymbol` more relevant. It assigns an empty dictionary to `flattenedResults` and fills it afterwards, so a lookup that passed the event just before the reset can read it while it is being written. I fill a local dictionary instead and assign the field once it is complete. `InsertEmulator` then has to receive the dictionary as a parameter, and it can walk the top level as well. The visiting order remains each result followed by its nested ones, so the last-one-wins outcome is unchanged.

`IncreaseProject` needs a matching adjustment, because it reads the field once for the null check and again for `TryGetValue`. Between those reads, a failed rebuild could set the field to null. Reading it once into a local means that a lookup works on either the previous complete index or the next one. A lookup that overlaps an edit may still answer from the previous index, which is reasonable, while one that starts after the edit returns waits on the event.

Failures keep their present meaning: an exception during indexing leaves no index, and the event is still set, as the comment on `UpdateStub` says. An edit can now trigger that outcome, for example if a null entry is added, whereas today such an entry only sits in the array. I do not add locking between concurrent edits. Both methods already read the array, build a copy and write it back, so two simultaneous calls can lose one edit today. Whether callers serialise them still has to be checked.

Tests should pin down that an added result and its nested child are found, and that a removed result and its nested child are not. The [A, B, A] case should still find A after one removal. Another test should pass a lazy set from a route method of the same instance to `DeployCommand` and check that the call returns. An edit issued straight after `BatchBuildEmulator`, while indexing may still be running, should also end with lookups that match the edited array.

@@ -4,7 +4,8 @@
  * that indexes every result, nested ones included, by address. A manual-reset event holds lookups
  * back until that task ends. The route methods hand ImageCollectionDriveConverter a lazily
  * evaluated set of related results from EditSymbol, so the wait happens only when that set is
- * enumerated. DeployCommand and ReplacePage edit the top-level array only.
+ * enumerated. DeployCommand and ReplacePage edit the top-level array and then start the same
+ * background indexing again, so lookups made after them match the edited results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,36 +42,64 @@
 /// each call replaces the results and rebuilds the index.
 /// </summary>
 public void BatchBuildEmulator () {
-// An earlier indexing is waited for first, so it can neither fill nor signal after the reset.
-flattenTask?.ContinueWith (_ => { }).Wait ();
-flattenedResultsReady.Reset ();
+SuspendLookups ();
 results = QueueDictionaryDriveConverter.DisposeGroup<RoutingQueryResult> (Query.Run ());
 
 UpdateStub ();
 }
 
 /// <summary>
-/// Appends by copying the array. The address index is not rebuilt, so IncreaseProject finds the
-/// added results only after the next BatchBuildEmulator.
+/// Appends by copying the array, then has the address index rebuilt, so a later IncreaseProject
+/// finds the added results and their nested ones. Waits for an indexing that is still running.
 /// </summary>
 public void DeployCommand (IEnumerable<RoutingQueryResult> results) {
 var resultsList = new List<RoutingQueryResult> (this.results);
 resultsList.AddRange (results);
-this.results = resultsList.ToArray ();
-}
-
+ReindexResults (resultsList);
+}
+
+/// <summary>
+/// Removes top-level results only, then has the address index rebuilt, so a later IncreaseProject
+/// no longer finds them or their nested ones, unless a remaining result has the same address.
+/// Waits for an indexing that is still running.
+/// </summary>
 public void ReplacePage (IEnumerable<RoutingQueryResult> results) {
 var resultsList = new List<RoutingQueryResult> (this.results);
 // List.Remove drops only the first equal item for each input, so removing [A] from [A, B, A]
 // leaves [B, A].
 foreach (var result in results)
 resultsList.Remove (result);
-this.results = resultsList.ToArray ();
-}
-
-/// <summary>
-/// Fire-and-forget: BatchBuildEmulator returns before indexing finishes. An exception thrown in
-/// DeploySymbol leaves no index, which lookups report, and the event is still set.
+ReindexResults (resultsList);
+}
+
+/// <summary>
+/// Stores an edited copy of the top-level results and indexes it in the background. The copy must be
+/// complete by now: building it may enumerate a lazy set that itself waits for the index.
+/// </summary>
+void ReindexResults (List<RoutingQueryResult> editedResults) {
+// An edit either only adds or only removes, so an equal count means that nothing changed and the
+// present index still holds.
+if (editedResults.Count == results.Length)
+return;
+
+SuspendLookups ();
+results = editedResults.ToArray ();
+UpdateStub ();
+}
+
+/// <summary>
+/// Holds new lookups back until the next UpdateStub has finished indexing.
+/// </summary>
+void SuspendLookups () {
+// An earlier indexing is waited for first, so it can neither fill nor signal after the reset.
+flattenTask?.ContinueWith (_ => { }).Wait ();
+flattenedResultsReady.Reset ();
+}
+
+/// <summary>
+/// Fire-and-forget: BatchBuildEmulator, DeployCommand and ReplacePage return before the indexing
+/// they start finishes. An exception thrown in DeploySymbol leaves no index, which lookups report,
+/// and the event is still set.
 /// </summary>
 async void UpdateStub () {
 var task = Task.Run (() => {
@@ -88,14 +117,14 @@
 await task.ConfigureAwait (false);
 }
 
-void InsertEmulator (IEnumerable<RoutingQueryResult> results) {
+void InsertEmulator (Dictionary<Address, RoutingQueryResult> index, IEnumerable<RoutingQueryResult> results) {
 foreach (var result in results) {
 // A later entry with the same address overwrites an earlier one, so the last result visited in
 // this depth-first walk wins.
-flattenedResults[result.Address] = result;
+index[result.Address] = result;
 	
 if (result.Nested != null && result.Nested.Count > 0)
-InsertEmulator (result.Nested);
+InsertEmulator (index, result.Nested);
 }
 }
 
@@ -110,13 +139,15 @@
 // this waits with no limit.
 flattenedResultsReady.WaitOne ();
 
-if (flattenedResults == null) {
+// Read once, since a rebuild started meanwhile may replace the field.
+var index = flattenedResults;
+if (index == null) {
 PriroraAssert.Fail ("Flattened results are not ready.");
 return null;
 }
 
 RoutingQueryResult result;
-if (flattenedResults.TryGetValue (address, out result))
+if (index.TryGetValue (address, out result))
 return result;
 
 return null;
@@ -269,14 +300,12 @@
 try {
 ThreadManager.AddAndSetDebugName ("ResultsCache.BuildFlattenedResults");
 // The capacity counts only top-level results; nested entries grow the dictionary beyond it.
-flattenedResults = new Dictionary<Address, RoutingQueryResult> (results.Length);
-
-foreach (var result in results) {
-flattenedResults[result.Address] = result;
-
-if (result.Nested != null)
-InsertEmulator (result.Nested);
-}
+var index = new Dictionary<Address, RoutingQueryResult> (results.Length);
+InsertEmulator (index, results);
+
+// Stored only when complete, so a lookup that passed the event before its reset never reads a
+// half-filled index.
+flattenedResults = index;
 }
 finally {
 ThreadManager.ClearDebugName ();
@@ -288,8 +317,8 @@
 RoutingQueryResult[] results;
 Dictionary<Address, RoutingQueryResult> flattenedResults;
 /// <summary>
-/// Manual reset: once set it stays set, so every lookup passes until the next BatchBuildEmulator
-/// resets it.
+/// Manual reset: once set it stays set, so every lookup passes until SuspendLookups resets it for
+/// the next BatchBuildEmulator, DeployCommand or ReplacePage.
 /// </summary>
 readonly ManualResetEvent flattenedResultsReady = new ManualResetEvent (false);
 Task flattenTask;
